The SwIPe device configuration always gets a serial speed of 115200 in its Baudrate element. Callers can choose the COM port and the device model, but not the speed. A terminal or serial adapter that runs at another standard rate cannot be set up through this class without editing the file by hand afterwards. Callers should be able to pick the baud rate when they set up the configuration, and existing callers should keep getting 115200. An unusable rate should be refused straight away, before anything is written, and callers should be able to find out which rates are accepted.

Today `UpdateDeviceConfigurationFile` writes five device elements into the in-memory document: ApplicationIdentifier, Model, Id, Port and Baudrate. Three of them come from the caller: the model and port from the constructor, and the serial number from the method argument. The identifier is a fixed "SWIPE". The baud rate is the private constant `comBaudRate`, written as `comBaudRate.ToString()`, so the element always reads "115200". Nothing a caller passes can change it.

That is the gap. The port is already treated as something that varies per installation, and the serial speed belongs with it. Both describe the same link to the device. A pin pad behind a USB-serial adapter, or a model set to a slower rate, needs a different value. The only way to get one today is to edit the XML after this class has saved it. The next call to `UpdateDeviceConfigurationFile` would then overwrite that edit with 115200 again.

I want the rate to travel the same way as the port and model. It should be a constructor argument, stored in a readonly field and written by the update method. I make it an optional trailing parameter, `uint baudRate = comBaudRate`. Because `comBaudRate` is a const, it can serve as the default value. Existing four-argument calls, including the one the device manager makes, compile unchanged and still produce "115200". The constant stays as the default, and its comment changes to say that it is the default rather than the only value.

Take a caller that builds the class with "COM3", some model, a Test status and test mode off, then calls the update with a serial number. Today the Baudrate element becomes "115200". After the change, the same four-argument call still gives "115200", because the parameter takes the constant. If the caller passes 57600 as a fifth argument, the element becomes "57600" and everything else written stays as before. That includes the staging and production choice, which depends only on `accountStatus`, `isTestModeEnabled` and the development-URL check.

I considered a settable property instead of a constructor argument. I decided against it. The constructor is where this class takes everything it writes, and every other input is a readonly field. A mutable property would also let the value change between construction and the update call, with no benefit. An enum of rates was another option. The file writes enum names with `ToString()` as element names, though, and an enum here would need a cast back to a number before writing. Keeping `uint` matches the type of the existing constant and writes the same decimal text the element already holds.

Should any `uint` be accepted? The device side of a serial link only works at the standard rates. A typo such as 11520 would probably leave a configuration the payment library cannot open the port with. That failure would only show up later, at connection time, far from the mistake. So I keep a small table of accepted rates, 9600, 19200, 38400, 57600 and 115200, as a private static readonly array in the constants region. An array cannot be a const, which is why it is static readonly instead.

The check runs at the very top of the constructor, before `ChipDnaDirectory.GetPathToChipDnaFile` is called and before the `ConfigFileParser` is created. A bad rate therefore fails without touching the file system. It cannot leave anything half-set either, because nothing reaches disk until the save at the end of `UpdateDeviceConfigurationFile`. The failure is an `ArgumentOutOfRangeException` naming `baudRate`, carrying the rejected value, with a message that lists the accepted rates. The list is built with `string.Join` over the table, so the message cannot drift from it. These are the first exceptions this constructor throws itself, and they can only happen when a caller passes the new argument. A four-argument call always gets 115200, which is in the table, so today's calls cannot hit the check.

Callers that build a settings screen need to know what to offer. I add two public static members. `IsSupportedBaudRate` answers yes or no for one value, and the constructor uses it too, so there is only one rule. `GetSupportedBaudRates` returns the table for display. It returns a clone, because handing out the static array itself would let any caller change the accepted rates for the whole process. Both are static because the answer does not depend on a parsed file, and a caller should be able to ask before deciding what to construct. I place them next to the other public getters.

The check uses `Array.IndexOf` and the exception type lives in `System`. The file currently imports only the gateway communication namespace, so `using System;` has to be added. `Array.IndexOf` with a `uint[]` resolves to the generic overload and compares values, so 115200 is found. Because the parameter is unsigned, negative numbers cannot arrive at all. Zero is simply not in the table and is rejected like any other unknown rate.

Static initialisation order is not a concern here. The static array's initializer runs before any instance constructor of the class. So the table is populated by the time the constructor checks against it, even on the very first construction in the process.

The constructor's doc comment grows `param` entries for all five parameters and an `exception` entry. A reader of the signature then learns the default and the restriction without opening the body. I also describe the existing parameters briefly. Documenting only the new one would make the asymmetry confusing. The comment that explains when production or staging is chosen stays accurate, because none of that logic moves.

In `UpdateDeviceConfigurationFile` the only change is that the Baudrate line writes `baudRate.ToString()` instead of `comBaudRate.ToString()`. The element is still written in the same order and with the same decimal format. A file produced through the default path is therefore identical to what is produced today. Nothing about the server URLs, the development-server detection or the save changes.

Reading the rate back from the file is out of scope. The parser exposes properties for terminal Id, address, port, POS Id and the server URLs, but probably none for Baudrate. Inventing one would mean changing the parser. This class only needs to control what it writes.

Tests should pin down several things. First, the four-argument constructor followed by an update writes "115200" to Baudrate. Second, passing 9600 writes "9600". Third, passing 0 or 14400 throws `ArgumentOutOfRangeException` with `ParamName` equal to "baudRate", and the configuration file's contents are left alone. Fourth, `IsSupportedBaudRate` agrees with `GetSupportedBaudRates` for every value in the list. Fifth, changing an element of the array returned by `GetSupportedBaudRates` does not change the result of a later call or of the check.

@@ -1,3 +1,4 @@
+using System;
 using PaymentGatewaySwipe.GatewayCommunication;
 
 namespace PaymentGatewaySwipe
@@ -35,9 +36,14 @@
         private const string configurationFileName = "SwIPeDevice.config.xml";
         private const string applicationIdentifier = "SWIPE";
         /// <summary>
-        /// Written to the Baudrate element as its decimal text, "115200".
+        /// Default serial speed, written to the Baudrate element as its decimal text, "115200",
+        /// when the caller does not choose another rate.
         /// </summary>
         private const uint comBaudRate = 115200;
+        /// <summary>
+        /// Serial speeds a caller may choose for the Baudrate element, slowest first.
+        /// </summary>
+        private static readonly uint[] supportedBaudRates = { 9600, 19200, 38400, 57600, 115200 };
 
         private const string developmentServerUrlTms = "https://dev.cardeasexml.com:22443";
         private const string productionServerUrlTms = "https://tms.cardeasexml.com";
@@ -53,6 +59,7 @@
 
         private readonly string comPortNumber;
         private readonly string deviceModel;
+        private readonly uint baudRate;
         private string serverUrlTms;
         private string serverUrlRegistration;
 
@@ -68,16 +75,36 @@
         /// <summary>
         /// Constructor. Initializes application configurations.
         /// </summary>
+        /// <param name="comPortNumber">COM port written to the Port element.</param>
+        /// <param name="deviceModel">Device model written to the Model element.</param>
+        /// <param name="accountStatus">Account status used to choose the staging or production servers.</param>
+        /// <param name="isTestModeEnabled">True to use the staging servers unless the account is closed.</param>
+        /// <param name="baudRate">
+        /// Serial speed written to the Baudrate element. Defaults to 115200 and must be one of the
+        /// rates returned by GetSupportedBaudRates.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The baud rate is not a supported rate.</exception>
         public ConfigureChipDnaDevices(
             string comPortNumber,
             string deviceModel,
             AccountStatusRequest.AccountStatus accountStatus,
-            bool isTestModeEnabled)
-        {
+            bool isTestModeEnabled,
+            uint baudRate = comBaudRate)
+        {
+            // Checked before the file is located or parsed, so a bad rate touches nothing.
+            if (!IsSupportedBaudRate(baudRate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(baudRate),
+                    baudRate,
+                    "The baud rate must be one of: " + string.Join(", ", supportedBaudRates) + ".");
+            }
+
             this.comPortNumber = comPortNumber;
             this.deviceModel = deviceModel;
             this.accountStatus = accountStatus;
             this.isTestModeEnabled = isTestModeEnabled;
+            this.baudRate = baudRate;
 
             // Production is the default; only SetServerToStagingWhenInTestMode moves these to
             // staging, and only when the file is not already on a development server.
@@ -100,7 +127,7 @@
             configFileParser.SetElementValueByName(ConfigurationNodes.Model.ToString(), deviceModel);
             configFileParser.SetElementValueByName(ConfigurationNodes.Id.ToString(), deviceSerialNumber);
             configFileParser.SetElementValueByName(ConfigurationNodes.Port.ToString(), comPortNumber);
-            configFileParser.SetElementValueByName(ConfigurationNodes.Baudrate.ToString(), comBaudRate.ToString());
+            configFileParser.SetElementValueByName(ConfigurationNodes.Baudrate.ToString(), baudRate.ToString());
 
             // A development server URL already in the file (either the TMS or registration one) is
             // kept: the staging switch is skipped and the fields take the values read from the
@@ -181,6 +208,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns true if the given serial speed may be written to the Baudrate element.
+        /// </summary>
+        public static bool IsSupportedBaudRate(uint baudRate)
+        {
+            return Array.IndexOf(supportedBaudRates, baudRate) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the serial speeds accepted by the constructor, slowest first. The array is a
+        /// copy, so changing it does not change which rates are accepted.
+        /// </summary>
+        public static uint[] GetSupportedBaudRates()
+        {
+            return (uint[])supportedBaudRates.Clone();
+        }
+
         public string GetPosIdFromConfig()
         {
             return configFileParser.PosId;
